A wedge whose EndAngle is below its StartAngle, meaning it is swept backwards, is not treated as the mirror image of the same wedge swept forwards. Expansion pulls its inner edge inwards instead of pushing it outwards. A negative InnerExtent walks the inner arc more than a full turn. A backward full turn is not drawn as a whole ellipse or ring. Segmenting such a wedge returns an empty array.

Reversed wedges can arise from bar markers and reversed scales. They should draw, hit test and segment like forward wedges, only in the opposite direction. Forward wedges must not change at all.

The wedge keeps StartAngle and EndAngle as two independent doubles, and nothing stops EndAngle from being the smaller one. Bar markers build their wedge with EndAngle set to the mapped value, so a value that maps below the scale's start angle, or a scale running the other way, probably yields exactly that. GDI+ itself is happy with a negative sweep: AddArc and AddPie both accept one, so the plain pie and the bar marker ring already draw correctly. The trouble is in the places where the wedge does its own angle arithmetic. Each of them quietly assumes the sweep is positive.

The clearest case is Expansion. The inner edge's ends are computed as startRadian minus the expansion angle and endRadian plus it. That is only "outward" when the start lies below the end. Take a wedge from 90 to 0 degrees with Expansion 10. The expansion angle is 0.1π, or 18 degrees, so today the inner edge runs from 72 to 18 degrees. It is narrower than the outer arc, and the sides lean inwards. The forward wedge from 0 to 90 gets an inner edge from -18 to 108, and the reversed one ought to be its mirror: 108 down to -18. Both corner positions also depend on these expanded points, so the whole outline comes out differently shaped, not just flipped.

The second case is the inner arc with a negative InnerExtent. The code walks from innerArcEnd the long way round by passing 360 minus innerSweepAngle to ArcToCurve. For a forward wedge that is right: a 126 degree inner sweep gives 234 degrees, which lands back on the inner start. For a reversed wedge innerSweepAngle is negative. With today's numbers for 90 to 0 with Expansion 10, it is 18 minus 72, which is -54. So the call asks for 414 degrees. ArcToCurve places one point per whole degree, so it generates 414 points that overshoot a full turn before the figure is closed back to innerArcStart. The long way on a reversed wedge has to run downwards instead. With the corrected inner edge of 108 to -18 the short way is +126 from -18, and the long way is -234.

Third, the full-turn test reads EndAngle minus StartAngle as at least 360. A wedge from 360 down to 0 fails that test. With an inner extent it then falls into the corner-building branch instead of becoming the two concentric full arcs that make a ring. Fourth, Segment steps upwards while d is below EndAngle, so for any reversed wedge the loop never runs and the caller gets an empty array. The comment there says as much: an EndAngle not above StartAngle gives an empty array.

I want one notion of direction that every one of these places consults. I am adding a small private property that gives -1 when EndAngle is below StartAngle and 1 otherwise. An empty sweep counts as forward. That choice matters: for equal angles the current code expands both ends outward in the forward sense and walks 360 degrees for a negative InnerExtent. Treating zero as forward keeps both of those results exactly as they are. I considered Math.Sign on the sweep instead, but it returns 0 for an empty wedge. That would zero the expansion and turn the 360 into 0, changing results that nobody asked to change.

An alternative the code itself suggests is to normalise a reversed wedge up front, swapping StartAngle and EndAngle and drawing the forward wedge. That gives the same fill, but not the same path. The figure starts at the other end and runs the other way, and for segmenting it would produce segments in the wrong order with the gaps anchored at the wrong end. A wedge from 90 to 0 segmented by 0.25 should begin its first segment at 90, its start, just as a forward one begins at its start. Consulting the direction in place keeps the path's orientation and the segment order honest.

For Expansion, the expansion angle is computed once and multiplied by the direction, then subtracted from the start and added to the end as before. For a forward wedge the factor is exactly 1.0, so the doubles are bit-for-bit what they are now. For 90 to 0 with Expansion 10 the inner edge becomes 108 to -18 degrees. The corner points, which are placed around innerArcStart and innerArcEnd, follow automatically. I am rewriting the comment there with that example, because the old one only describes the forward case.

For the negative InnerExtent branch the long-way sweep becomes 360 times the direction minus innerSweepAngle. Forward, that is still 360 minus the sweep, so nothing moves. Reversed with an inner sweep of -126, it is -360 plus 126, which is -234. That walks downwards from -18 to -252, the same angle as 108, where innerArcStart sits. The positive InnerExtent branch passes minus innerSweepAngle, and that already works in both directions, so it stays. The bar marker branch likewise uses minus innerSweepAngle with AddArc and needs nothing more than the corrected inner angles it now receives.

The full-turn test becomes the absolute value of the sweep compared with 360. Inside that branch nothing depends on direction: AddEllipse and two 0 to 360 arcs are the same either way. Forward wedges reach it exactly as before. I am updating the comment to say that either direction counts.

In Segment I keep the accumulating loop rather than switching to a counted loop. Computing d as a multiple of the step could change floating rounding, and with it how many segments a forward wedge gets near the boundary. That would be a silent behaviour change. Instead the loop condition picks "below EndAngle" for forward wedges and "above EndAngle" for reversed ones. The step is already span times segmentSpan times two, and span is negative there, so d walks downwards on its own. For 90 to 0 with 0.25 the step is -45. The first segment runs from 90 to 67.5, the second from 45 to 22.5, and d then reaches 0 and stops. Equal angles leave the forward condition false on entry and still give an empty array. The early returns for segmentSpan of 1 or more and of zero or less are untouched.

HitTest goes through GetGraphicsPath, so reversed wedges now hit test against their mirrored shape with no change of their own. The renderer's skip of zero-sweep wedges is unaffected, since zero still counts as forward. I am also documenting on EndAngle that a value below StartAngle sweeps the wedge the other way, and giving Expansion a summary that says outward follows the sweep, since that is now a promise callers can rely on.

Tests should pin down the mirror relation directly. A wedge from 90 to 0 with InnerExtent 50 and Expansion 10 should hit test the same as one from 0 to 90 at a point just outside the outer angles but inside the inner edge's expanded reach. Segment(0.25) on 90 to 0 should return two wedges, 90 to 67.5 and 45 to 22.5. A reversed wedge with a negative InnerExtent should produce a path whose inner arc does not exceed a full turn. A wedge from 360 down to 0 with an inner extent should leave the centre unhit and the ring hit. Existing forward cases, including the clone and Segment(0.25)[1] checks, must keep passing unchanged.

@@ -58,6 +58,10 @@
 		/// <summary>
 		/// Determines the second angle of the spline.
 		/// </summary>
+		/// <remarks>
+		/// An EndAngle below StartAngle sweeps the wedge the other way round. Such a wedge is
+		/// drawn, hit tested and segmented as the mirror image of the forward wedge.
+		/// </remarks>
 		public virtual double EndAngle
 		{
 			get
@@ -134,6 +138,10 @@
 		#endregion // CornerExtent
   
 		#region Expansion
+		/// <summary>
+		/// Determines how far each end of the inner edge is turned outward, beyond the outer
+		/// angles, as a percentage of a half turn. Outward follows the direction of the sweep.
+		/// </summary>
 		public virtual double Expansion
 		{
 			get
@@ -147,6 +155,20 @@
 			}
 		}
 		#endregion // Expansion
+
+		#region SweepDirection
+		/// <summary>
+		/// Returns -1 when the wedge runs backwards, from a higher StartAngle down to a lower
+		/// EndAngle, and 1 otherwise. An empty sweep counts as forward.
+		/// </summary>
+		private int SweepDirection
+		{
+			get
+			{
+				return this.EndAngle < this.StartAngle ? -1 : 1;
+			}
+		}
+		#endregion // SweepDirection
   
 	
 		#endregion //Properties	
@@ -170,8 +192,10 @@
 			ArrayList list = new ArrayList();
 			// segmentSpan is a fraction of the angle span. Each step moves two segment widths, so
 			// segments alternate with equal gaps. For 0 to 90 degrees with 0.25 this gives 0–22.5
-			// and 45–67.5. An EndAngle not above StartAngle gives an empty array.
-			for (double d = this.StartAngle; d < this.EndAngle; d += span * segmentSpan * 2)
+			// and 45–67.5. A reversed wedge is walked from StartAngle down towards EndAngle, so
+			// 90 to 0 with 0.25 gives 90–67.5 and 45–22.5. Equal angles give an empty array.
+			bool reversed = this.SweepDirection < 0;
+			for (double d = this.StartAngle; reversed ? d > this.EndAngle : d < this.EndAngle; d += span * segmentSpan * 2)
 			{
 				Wedge segment = new Wedge();
 				segment.StartAngle = d;
@@ -280,10 +304,10 @@
 			float startAngle = (float)StartAngle;
 			float sweepAngle = (float)EndAngle - startAngle;
 	
-			 // A sweep of a full turn or more draws a whole ellipse. With an inner extent it adds
-			 // two full arcs to one figure, and under the path's default alternate fill mode the
-			 // inner one leaves a hole.
-			 if (this.EndAngle - this.StartAngle >= 360)
+			 // A sweep of a full turn or more, in either direction, draws a whole ellipse. With an
+			 // inner extent it adds two full arcs to one figure, and under the path's default
+			 // alternate fill mode the inner one leaves a hole.
+			 if (Math.Abs(this.EndAngle - this.StartAngle) >= 360)
 			 {
 				 if (this.InnerExtent <= 0)
 				 {
@@ -316,9 +340,12 @@
 			
 				// Expansion turns each end of the inner edge outward by Expansion percent of a
 				// half turn beyond the outer angles. For example, Expansion 10 moves each inner
-				// end by 0.1π, which is 18 degrees.
-				double expandedStartRadian = startRadian - (Math.PI * (100 + Expansion) / 100 - Math.PI);
-				double expandedEndRadian = endRadian + (Math.PI * (100 + Expansion) / 100 - Math.PI);
+				// end by 0.1π, which is 18 degrees. Outward follows the sweep: on a reversed
+				// wedge the start end moves up and the end end moves down, so 90 to 0 with
+				// Expansion 10 gives an inner edge from 108 to -18 degrees.
+				double expansionRadian = (Math.PI * (100 + Expansion) / 100 - Math.PI) * this.SweepDirection;
+				double expandedStartRadian = startRadian - expansionRadian;
+				double expandedEndRadian = endRadian + expansionRadian;
 			
 				PointF innerArcStart = Geometry.EllipsePointAlternate(expandedStartRadian, outerEccentricity, centerOfArc, innerHalfHeight, 100);
 				PointF innerArcEnd = Geometry.EllipsePointAlternate(expandedEndRadian, outerEccentricity, centerOfArc, innerHalfHeight, 100);
@@ -403,14 +430,15 @@
 				//Add Curve to the InnerArc
 				PointF[] innerArcPoints;
 			    // A negative InnerExtent still uses its absolute value for the inner rectangle,
-			    // but the inner arc is walked the other way round, through 360 minus the sweep.
+			    // but the inner arc is walked the other way round, the long way through a full
+			    // turn less the inner sweep. On a reversed wedge that long way runs downwards.
 			    if (this.InnerExtent > 0)
 			    {
 					innerArcPoints = ArcToCurve(innerArcEnd, innerArcStart, inner, innerEndAngle, -innerSweepAngle);
 			    }
 			    else
 			    {
-					innerArcPoints = ArcToCurve(innerArcEnd, innerArcStart, inner, innerEndAngle, 360 - innerSweepAngle);
+					innerArcPoints = ArcToCurve(innerArcEnd, innerArcStart, inner, innerEndAngle, 360 * this.SweepDirection - innerSweepAngle);
 			    }
 					// ArcToCurve returns null for a sweep under two degrees. CloseFigure then
 					// joins innerArcEnd back to innerArcStart with a straight line.
